The small carriers for sending counts, response UUIDs and processed responses are each filled in two places: once when read from the database, once from an in-memory entry. Nothing ties the two together. Leave a field out on one side and everything still builds, but stored rows and batch entries stop comparing equal. The false-becomes-null rule for processed responses also sits on one side only.

Make such an omission fail the build, keep that rule in one place for both sides, and make these carriers unchangeable once built. Rows read and values produced must stay as they are.

These three carriers exist for one purpose: to put a stored row and an incoming entry into the same shape so that they can be compared. RegistrationRequestSendingCountEntryContext, RegistrationResponseUuidEntryContext and RegistrationResponseIsProcessedEntryContext each get their values along two routes, a Select over a DbSet and a static Create that takes an entry. The comparison is only as good as the agreement between those two routes.

At present that agreement is kept by hand. Both routes use an object initializer on a class with public setters and an implicit parameterless constructor. An initializer may name any subset of the properties, and the compiler accepts it. So the list of fields is written out twice per carrier, and the two lists have no connection beyond the fact that somebody typed them alike.

Take a stored request with Id 7, SendingCount 3 and OriginUUID "a1". Today the query gives a carrier with 7, 3 and "a1", and Create gives the same for an entry holding those values. Now suppose the SendingCount assignment is lost from the query during some later rework. It still builds, the query gives 7, 0 and "a1", and Create still gives 7, 3 and "a1". A check built on the sending count would then probably miss a genuine duplicate, with no exception to point at the cause.

The processed carrier has a second form of the same problem. Its IsProcessed is a nullable bool that is meant to hold only true or null. The query meets that by assigning the constant true after filtering on IsProcessed, while Create meets it with its own conditional that turns false into null. The type itself enforces nothing: the setter takes false as readily as anything else, and only the comment on the property says that false never occurs.

What I want is for the shape to be stated once per carrier and for both routes to be obliged to go through it. A constructor that takes every field does exactly that. The query calls it with columns, Create calls it with entry properties, and a call with a missing argument is a compile error instead of a silent default. In the example above, dropping i.SendingCount from the query leaves two arguments for three parameters, and the build stops there.

I also make the properties get-only. Without that, a caller could still build a carrier properly and then overwrite part of it, and false could still be written into IsProcessed. These objects are snapshots used to build comparison keys, so there is no good reason to change one afterwards. One limit is worth admitting: a new get-only property with no matching constructor parameter would still compile, but it would stay at its default on both routes, so the two would at least not drift apart.

The other route I considered is a shared projection expression, held as a static member on each carrier and passed to Select. It would move the database mapping next to Create, which reads nicely, but the two field lists would still be separate initializers and could still disagree. Compiling that expression for the in-memory side does not work directly either, because the entry and the stored model are different types. The constructor is smaller and removes the actual cause.

Calling the static Create from inside the Select is not suitable for the same reason: it takes an entry, not a stored row. Constructor arguments, on the other hand, are plain member accesses that EF Core can read as columns, and the constructor itself runs while results are materialised. Since ToListAsync follows the Select immediately, nothing later in the query has to translate a property of the constructed object back into SQL.

Positional arguments raise the usual worry about swapped values. Here each constructor has parameters of distinct types: int, uint and string for the sending count, int and string for the response UUID, int, string and bool for the processed one. None of those pairs converts implicitly for a non-constant value, so a swap does not compile. I keep the arguments positional in the queries also because expression trees have traditionally rejected named arguments.

For the processed carrier, the constructor takes a plain bool and performs the conversion to true or null itself. Create then just hands over entry.IsProcessed. An entry with Id 5, RequestUUID "r5" and IsProcessed false gives 5, "r5" and null today, and gives the same afterwards; with IsProcessed true both give true. The query passes the literal true, as the Where clause already guarantees it, so there is still no need to select that column.

I leave the Include calls on the two response queries alone. With a projection that returns no entity they are probably redundant, but that depends on RequestUUID being a mapped column and not something computed through Request. That has to be checked against the model before anyone drops them, and it is a separate question from keeping the two routes in step. The filter and the cancellation token passed to ToListAsync also stay as they are.

The validator awaits GetBy and GetRegistrationResponseAsync with only a cancellation token, and the key and duplicate-context factories take the finished carriers as arguments. Neither use is affected, because the method signatures, the property names and the property types do not change. What would break is code elsewhere in the partial class that fills one of these carriers with an initializer or assigns to a property later. The carriers are private, so only the validator's own parts need a search, and I expect it to find nothing.

Two comments have to follow the code. The one on IsProcessed says that the query always writes true and that Create writes null in place of false; that duty now belongs to the constructor, so the text must say so. The header describes Create as building the same shape as the query, which remains true, but it should also explain that the carriers declared here are read-only and why both routes share a constructor.

A test should go through the validator, since the carriers are private. It should store a request with a non-zero sending count and submit a batch entry that matches it, then do the same with an entry whose count differs, to pin down that the count really arrives from both sides. For responses, a processed stored row against a processed and an unprocessed entry covers the true and null cases. Running these against a relational provider also confirms that the constructor projections translate. The protection against a forgotten field needs no test, because the compiler supplies it.

@@ -5,7 +5,9 @@
  * and passes the cancellation token through. The instance methods read from the class's context
  * field. The static generic method instead takes any DbSet whose entity exposes both UUID and
  * OriginUUID. Each carrier also has a Create factory that builds the same shape from an in-memory
- * entry.
+ * entry. The carriers declared here are read-only and can be filled only through a constructor
+ * that takes every field. The query and Create both call it, so a field cannot be set on one side
+ * and forgotten on the other.
  */
 namespace WellaLio.Storage.Indexing.Services
 {
@@ -53,12 +55,10 @@
         {
             var inserted = await context
                 .RegistrationRequests
-                .Select(i => new RegistrationRequestSendingCountEntryContext
-                {
-                    Id = i.Id,
-                    SendingCount = i.SendingCount,
-                    OriginUUID = i.OriginUUID
-                })
+                .Select(i => new RegistrationRequestSendingCountEntryContext(
+                    i.Id,
+                    i.SendingCount,
+                    i.OriginUUID))
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             return inserted;
@@ -70,11 +70,22 @@
         /// </summary>
         private sealed class RegistrationRequestSendingCountEntryContext
         {
-            public int Id { get; set; }
+            /// <summary>
+            /// The only way to fill the carrier. The query and Create both come through here, so
+            /// neither can leave a field out without failing to compile.
+            /// </summary>
+            public RegistrationRequestSendingCountEntryContext(int id, uint sendingCount, string originUuid)
+            {
+                Id = id;
+                SendingCount = sendingCount;
+                OriginUUID = originUuid;
+            }
 
-            public uint SendingCount { get; set; }
+            public int Id { get; }
 
-            public string OriginUUID { get; set; }
+            public uint SendingCount { get; }
+
+            public string OriginUUID { get; }
 
             /// <summary>
             /// Copies the same three fields as the query above, but from an in-memory entry instead
@@ -82,13 +93,10 @@
             /// </summary>
             internal static RegistrationRequestSendingCountEntryContext Create(RegistrationRequestEntry entry)
             {
-                var context = new RegistrationRequestSendingCountEntryContext
-                {
-                    Id = entry.Id,
-                    SendingCount = entry.SendingCount,
-                    OriginUUID = entry.OriginUUID
-                };
-                return context;
+                return new RegistrationRequestSendingCountEntryContext(
+                    entry.Id,
+                    entry.SendingCount,
+                    entry.OriginUUID);
             }
         }
 
@@ -99,30 +107,35 @@
         {
             var inserted = await context.RegistrationResponses
                 .Include(i => i.Request)
-                .Select(i => new RegistrationResponseUuidEntryContext
-                {
-                    Id = i.Id,
-                    RequestUUID = i.RequestUUID
-                })
+                .Select(i => new RegistrationResponseUuidEntryContext(
+                    i.Id,
+                    i.RequestUUID))
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             return inserted;
         }
 
+        /// <summary>
+        /// Pairs a response's Id with the UUID of the request it answers. Both the query and Create
+        /// fill it through the constructor.
+        /// </summary>
         private sealed class RegistrationResponseUuidEntryContext
         {
-            public int Id { get; set; }
+            public RegistrationResponseUuidEntryContext(int id, string requestUuid)
+            {
+                Id = id;
+                RequestUUID = requestUuid;
+            }
 
-            public string RequestUUID { get; set; }
+            public int Id { get; }
+
+            public string RequestUUID { get; }
 
             internal static RegistrationResponseUuidEntryContext Create(RegistrationResponseEntry entry)
             {
-                var context = new RegistrationResponseUuidEntryContext
-                {
-                    Id = entry.Id,
-                    RequestUUID = entry.RequestUUID
-                };
-                return context;
+                return new RegistrationResponseUuidEntryContext(
+                    entry.Id,
+                    entry.RequestUUID);
             }
         }
 
@@ -136,12 +149,10 @@
             var inserted = await context.RegistrationResponses
                 .Include(i => i.Request)
                 .Where(i => i.IsProcessed)
-                .Select(i => new RegistrationResponseIsProcessedEntryContext
-                {
-                    Id = i.Id,
-                    RequestUUID = i.RequestUUID,
-                    IsProcessed = true
-                })
+                .Select(i => new RegistrationResponseIsProcessedEntryContext(
+                    i.Id,
+                    i.RequestUUID,
+                    true))
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             return inserted;
@@ -149,15 +160,26 @@
 
         private sealed class RegistrationResponseIsProcessedEntryContext
         {
-            public int Id { get; set; }
+            /// <summary>
+            /// Takes a plain flag and stores null in place of false, so the rule holds for the
+            /// query and for Create alike.
+            /// </summary>
+            public RegistrationResponseIsProcessedEntryContext(int id, string requestUuid, bool isProcessed)
+            {
+                Id = id;
+                RequestUUID = requestUuid;
+                IsProcessed = isProcessed ? true : (bool?)null;
+            }
 
-            public string RequestUUID { get; set; }
+            public int Id { get; }
+
+            public string RequestUUID { get; }
 
             /// <summary>
-            /// Nullable, and holds only true or null: the query always writes true, and Create
-            /// writes null in place of false.
+            /// Nullable, and holds only true or null: the constructor writes null in place of
+            /// false, and nothing can change the value afterwards.
             /// </summary>
-            public bool? IsProcessed { get; set; }
+            public bool? IsProcessed { get; }
 
             /// <summary>
             /// For an entry with IsProcessed true this yields true; with false it yields null, not
@@ -165,13 +187,10 @@
             /// </summary>
             internal static RegistrationResponseIsProcessedEntryContext Create(RegistrationResponseEntry entry)
             {
-                var context = new RegistrationResponseIsProcessedEntryContext
-                {
-                    Id = entry.Id,
-                    RequestUUID = entry.RequestUUID,
-                    IsProcessed = entry.IsProcessed ? true : (bool?)null
-                };
-                return context;
+                return new RegistrationResponseIsProcessedEntryContext(
+                    entry.Id,
+                    entry.RequestUUID,
+                    entry.IsProcessed);
             }
         }
     }
